The story map is meant to grow as the player scrolls, but opening it builds every section up front, however far the player has got. The scroll-time loading therefore has nothing left to do, and long maps pay their whole cost at once.

Opening should build only the sections down to the focused item plus some distance below it, with matching backgrounds. The rest should arrive before the player reaches them, even if the camera jumps and stops. A section or background that cannot be built should not be retried on every movement. Designers should be able to tune the distance.

The cause is in `CreateItemsAndBackground`. Its first loop runs while `_loadedItemsParts.Count < _partsAmount`, and `_partsAmount` is the total number of sections. Unless a section fails to be added, the loop therefore only ends when the whole map exists. `FocusOnItem` calls it before its first yield, so all of that work lands in the frame where the map opens.

`Update` then computes `partsLoadingFinished` as the loaded count having reached `_partsAmount`. After a normal opening that is already true, so its section branch never fires. The incremental path is written, but the opening path makes it pointless. The second opening loop stretches the backgrounds to match the full section height, so they are all built at once too.

Take eight sections 1000 tall, a main container 800 tall and a focus item in part 1. Today all eight sections are built and the section container ends up 8000 tall. What the player needs is parts 0 and 1, which end at 2000, plus some room below. With a preload of two views the target is 2000 plus 1600, or 3600, so parts 2 and 3 join them and loading stops at 4000. That is four sections instead of eight.

Simply stopping the opening loop once the view is full would not do. `FocusOnItem` gives up when `partIndex` is not below the loaded count, so a player far down the map would get no focus at all. Every section through the focus part has to exist, because each one is stacked at the height of those before it. The saving is therefore largest for players near the top, and someone focused on the last part still loads everything, as now.

The room below the focus part matters for more than looks. The focus code keeps the camera inside a constraint widget, which probably follows the height of the loaded map. If loading stopped exactly at the focus part, an item near its lower edge could be pushed up by a false bottom. I measure the opening target from the bottom of the focus part, so the whole preload distance lies below any item in it.

Making the scroll path real means looking at its rule as well. `CheckWiggetFitsCamera` asks whether the camera offset is under half of the container height. That has no relation to the size of the view. With a 600-tall container and the camera at -200 it says the content fits, because 200 is below 300, although an 800-tall view is not filled. On a very tall container it does the reverse and keeps thousands of units loaded ahead.

I replace it with a distance: the absolute camera y plus the preload distance must not exceed the section height. In the example above, the camera at -1500 needs 3100 and nothing is added to a 4000-tall stack. At -2500 it needs 4100, so one more section arrives and the stack becomes 5000. Since any item in the focus part sits no lower than the bottom the opening target starts from, the tween to it should not normally trigger more loading.

`Update` has another gap that was harmless while everything was preloaded. It returns when the camera has not moved, and it adds at most one section in a frame. If the camera jumps to -6500 and stops there, only one section is added to the 4000-tall stack and the player looks at empty space. I want to keep the limit of one section and one background per frame, because a burst is the hitch being avoided here, so `Update` has to remember that it is still short and carry on. In this case it adds four sections over four frames and ends at 8000, with every section loaded.

Carrying on without movement makes failure handling necessary. If a section cannot be added, the target is never met, and the map would try again each frame for good. Already today, once the opening gives up on a bad section, the movement path tries it again whenever the camera moves past the halfway mark. I record that sections are finished when the count does not grow or reaches `_partsAmount`, and do the same for a background that fails or has no height. That keeps the two stop conditions the opening loops already use.

Those records are cleared each time `CreateItemsAndBackground` runs, so opening again gives a broken reference one more chance. It also means the opening can no longer be skipped just because something is loaded. Today that skip is safe since everything exists after the first run. With partial loading, a later run might need a section that is not there yet, so the method works from what is missing and does nothing when the target is already covered.

Backgrounds keep their present target, which is at least the main container and at least the sections. The present loop always adds one before checking, and I keep that for an empty list, because the container may start with a height of its own that no background fills. While scrolling, I check backgrounds after the section in the same frame, so they see the new height. The half-height condition goes away for them too: they simply follow the sections.

The distance becomes a public field in main container heights, like the other values set on this component, with a default of 2. Values below 1 are treated as 1, since a smaller number measured from the camera centre could leave the lower part of the view empty. Whole views are easier to reason about than raw units because they scale with the layout.

One thing a designer will notice is that the map is shorter right after opening and grows while scrolling. Drag limits probably follow the loaded widgets and may be measured when a drag starts, so a long flick could stop at the current end until the next touch. That still has to be checked in the scene, and raising the preload value is the remedy if two views prove too tight. I considered reserving the full height in advance from prefab sizes, but that assumes every instance keeps its prefab height, which this component never relies on.

A test should use fixed section heights and pin the loaded count after opening for a focus in the first, a middle and the last part. It should also cover a camera jump followed by no movement, a missing prefab in the middle that is tried only once while the camera keeps moving, and a second opening whose focus part lies beyond the loaded ones. Backgrounds should be at least as tall as the sections once loading settles in each case.

@@ -2,9 +2,10 @@
  * Builds a vertically scrolling story map from stacked section prefabs and tiled backgrounds, and
  * moves the camera to the last unlocked level-up item. Start checks the scene references, records
  * the camera height and the main container height, and starts FocusOnItem. FocusOnItem loads
- * sections and backgrounds until they fill the view, waits frames for layout, finds the focus item
- * through its section, and tweens the camera there. After that, Update adds one more section or
- * background whenever the camera scrolls past half of the matching container's height. Each new
+ * sections through the one with the focus item and a preload distance below it, covers them with
+ * backgrounds, waits frames for layout, finds the focus item through its section, and tweens the
+ * camera there. After that, Update adds at most one section and one background per frame until the
+ * sections reach the preload distance below the camera and the backgrounds cover them. Each new
  * child is placed at the container's current height below zero, and the container then grows by
  * the child's height.
  */
@@ -26,6 +27,12 @@
         public int TopOffset = 260;
 
         /// <summary>
+        /// Preload distance in main container heights: how far below the camera centre sections are
+        /// kept loaded. Values below 1 count as 1, so the view itself is always filled.
+        /// </summary>
+        public int PreloadViews = 2;
+
+        /// <summary>
         /// Cache of prefab references by prefab index, padded with nulls; it holds prefabs, not
         /// instances.
         /// </summary>
@@ -54,7 +61,7 @@
         public UIWidget CameraWidget;
 
         /// <summary>
-        /// Camera local y seen last; Update does nothing until it changes.
+        /// Camera local y seen last; Update does nothing until it changes, unless loading is pending.
         /// </summary>
         private float _cameraYposition;
         private float _mainHeight;
@@ -65,6 +72,23 @@
         /// </summary>
         private int _partsAmount;
 
+        /// <summary>
+        /// Set once all sections exist or one could not be added; no more are tried until
+        /// FocusOnItem runs again.
+        /// </summary>
+        private bool _sectionsFinished;
+
+        /// <summary>
+        /// Set once a background could not be added or has no height.
+        /// </summary>
+        private bool _backgroundsFinished;
+
+        /// <summary>
+        /// True while the last Update left content missing, so the next one goes on loading even if
+        /// the camera stands still.
+        /// </summary>
+        private bool _loadingPending;
+
         [ContextMenu("test")]
         protected void Start()
         {
@@ -103,8 +127,8 @@
 
             _mainHeight = MainContainer.localSize.y;
 
-            // The coroutine runs synchronously up to its first yield, so the sections and
-            // backgrounds are created and _partsAmount is set before Start returns.
+            // The coroutine runs synchronously up to its first yield, so the opening sections and
+            // their backgrounds are created and _partsAmount is set before Start returns.
             StartCoroutine(FocusOnItem());
         }
 
@@ -116,11 +140,8 @@
             // The section that holds the focus item, found from the level-up start indexes.
             var partIndex = GetStartPrefabIndex(itemIndex);
 
-            if (_loadedItemsParts.Count == 0 && _loadedBackgrounds.Count == 0)
-            {
-                // first loading of items to calculate offset
-                CreateItemsAndBackground();
-            }
+            // loading of missing items to calculate offset; adds nothing if enough is loaded
+            CreateItemsAndBackground(partIndex);
 
             yield return null;
             // waiting for positions calculation of opened objects
@@ -190,39 +211,37 @@
         }
 
         /// <summary>
-        /// The do/while adds at least one part even when the count is zero. AddMapItemPrefab
-        /// returns early if a prefab is missing, and then the count does not grow and the loop
-        /// stops.
-        /// </summary>
-        private void CreateItemsAndBackground()
-        {
-            do
-            {
-                var partsBefore = _loadedItemsParts.Count;
-                AddMapItemPrefab();
-                if (_loadedItemsParts.Count == partsBefore)
-                {
-                    break;
-                }
-            } while (_loadedItemsParts.Count < _partsAmount);
-            // Backgrounds are added until one fails or has no height, or until their container is
-            // at least as tall as both the main container and the sections.
-            do
-            {
-                var backgroundsBefore = _loadedBackgrounds.Count;
-                AddNewBackgroundPrefab();
-
-                if (_loadedBackgrounds.Count == backgroundsBefore || _loadedBackgrounds[backgroundsBefore].localSize.y <= 0)
-                {
-                    break;
-                }
-
-                if (BackgroundContainer.localSize.y >= _mainHeight &&
-                    BackgroundContainer.localSize.y >= ItemsContainer.localSize.y)
-                {
-                    break;
-                }
-            } while (_loadedItemsParts.Count <= _partsAmount);
+        /// Loads sections through the focus part and on until they reach the preload distance below
+        /// it, then the backgrounds behind them. Example: with 1000-tall sections, a main container
+        /// of 800 and PreloadViews 2, focus part 3 ends at 4000, so sections have to reach 5600 and
+        /// parts 4 and 5 are added.
+        /// </summary>
+        private void CreateItemsAndBackground(int focusPartIndex)
+        {
+            _sectionsFinished = false;
+            _backgroundsFinished = false;
+
+            while (!_sectionsFinished && _loadedItemsParts.Count <= focusPartIndex)
+            {
+                AddNextSection();
+            }
+
+            var focusPartBottom = _loadedItemsParts.Take(focusPartIndex + 1).Sum(part => part.localSize.y);
+            var reach = focusPartBottom + GetPreloadDistance();
+            while (NeedsSection(reach))
+            {
+                AddNextSection();
+            }
+
+            // The empty container may already have a height, so the first background is always added.
+            if (_loadedBackgrounds.Count == 0)
+            {
+                AddNextBackground();
+            }
+            while (NeedsBackground())
+            {
+                AddNextBackground();
+            }
         }
 
         /// <summary>
@@ -348,6 +367,19 @@
         }
 
         /// <summary>
+        /// Adds one section and marks the sections finished if none was added or it was the last.
+        /// </summary>
+        private void AddNextSection()
+        {
+            var partsBefore = _loadedItemsParts.Count;
+            AddMapItemPrefab();
+            if (_loadedItemsParts.Count == partsBefore || _loadedItemsParts.Count >= _partsAmount)
+            {
+                _sectionsFinished = true;
+            }
+        }
+
+        /// <summary>
         /// Stacks backgrounds the same way as sections, after first stretching each background to
         /// the container's width through its anchors.
         /// </summary>
@@ -381,31 +413,42 @@
         }
 
         /// <summary>
-        /// Runs only on frames where the camera has moved, and adds at most one section and one
-        /// background per frame.
+        /// Adds one background and marks the backgrounds finished if that fails or adds no height.
+        /// </summary>
+        private void AddNextBackground()
+        {
+            var backgroundsBefore = _loadedBackgrounds.Count;
+            AddNewBackgroundPrefab();
+            if (_loadedBackgrounds.Count == backgroundsBefore || _loadedBackgrounds[backgroundsBefore].localSize.y <= 0)
+            {
+                _backgroundsFinished = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on frames where the camera has moved or content is still missing, and adds at most
+        /// one section and one background per frame.
         /// </summary>
         protected void Update()
         {
-            if (Math.Abs(SliderCamera.transform.localPosition.y - _cameraYposition) <= double.Epsilon)
-            {
-                return;
-            }
-            _cameraYposition = SliderCamera.transform.localPosition.y;
-            var partsLoadingFinished = _loadedItemsParts != null && _loadedItemsParts.Count >= _partsAmount;
-
-            // A section is added while the camera is past half the section container's height and
-            // not all parts exist yet.
-            if ((!CheckWiggetFitsCamera(ItemsContainer, SliderCamera) && !partsLoadingFinished) )
-            {
-                AddMapItemPrefab();
-            }
-            
-            // A background is added only while the backgrounds are shorter than the sections, so
-            // background height follows section height.
-            if (!CheckWiggetFitsCamera(BackgroundContainer, SliderCamera) && BackgroundContainer.localSize.y < ItemsContainer.localSize.y )
-            {
-                AddNewBackgroundPrefab();
-            }
+            var cameraPosition = SliderCamera.transform.localPosition.y;
+            if (!_loadingPending && Math.Abs(cameraPosition - _cameraYposition) <= double.Epsilon)
+            {
+                return;
+            }
+            _cameraYposition = cameraPosition;
+
+            var reach = Math.Abs(cameraPosition) + GetPreloadDistance();
+            if (NeedsSection(reach))
+            {
+                AddNextSection();
+            }
+            // Checked after the section, so background height follows the new section height.
+            if (NeedsBackground())
+            {
+                AddNextBackground();
+            }
+            _loadingPending = NeedsSection(reach) || NeedsBackground();
         }
 
 
@@ -418,21 +461,32 @@
             return new Vector2(0f, - container.localSize.y);
         }
         
-        //checking if last background/item is reached
-        private static bool CheckWiggetFitsCamera(UIWidget widget, UIDraggableCamera camera)
-        {
-            if (widget == null)
-            {
-                return true;
-            }
-            // Example: a 1000-tall container with the camera at y -400 fits, since 400 is below
-            // 500. At -600 it does not fit, and the caller adds a prefab. A null widget counts as
-            // fitting.
-            var containerHeight = widget.localSize.y;
-            var cameraPosition = camera.transform.localPosition.y;
-
-            // if offset is more than half of container length - adding new prefab 
-            return Math.Abs(cameraPosition) < containerHeight / 2.0f;
+        private float GetPreloadDistance()
+        {
+            return _mainHeight * Math.Max(PreloadViews, 1);
+        }
+
+        /// <summary>
+        /// True while the sections end above the given depth and more can be added. Example: with
+        /// the camera at y -2500 and a preload distance of 1600 the depth is 4100, so a 4000-tall
+        /// container needs a section and a 5000-tall one does not.
+        /// </summary>
+        private bool NeedsSection(float reach)
+        {
+            return !_sectionsFinished && ItemsContainer != null && ItemsContainer.localSize.y < reach;
+        }
+
+        /// <summary>
+        /// True while the backgrounds are shorter than the main container or the sections and more
+        /// can be added.
+        /// </summary>
+        private bool NeedsBackground()
+        {
+            if (_backgroundsFinished || BackgroundContainer == null || ItemsContainer == null)
+            {
+                return false;
+            }
+            return BackgroundContainer.localSize.y < Math.Max(_mainHeight, ItemsContainer.localSize.y);
         }
 
         // NGUI skips TopToBottom anchors update
